In DestinyCuiLian, SetUnLockState and SetProgress each spell out the whole look of a slot that is still locked, so a change to it has to be made twice and can drift. Describe that look once, with no visible difference for the destiny pages.

SetUnLockState and SetProgress both describe a slot that has not been unlocked yet. Each one clears m_bIsUnLock, turns m_LockObj on, hides the m_SkillIcon object and passes a value to SetProgressValue. Only two things differ: m_bCanUnLock is true in the first and false in the second, and the bar gets 1f in the first and fProgress in the second. Those two real differences are buried among three statements that are the same, and anyone who adjusts how a locked slot looks has to remember both bodies.

I pull the common part into a private ShowLockedState that takes exactly the two varying values. Having SetUnLockState call SetProgress(1f) and then flip m_bCanUnLock would be shorter, but then one public state would briefly pass through another and the result would depend on statement order. I also don't stretch the helper to the already unlocked state: that one probably has to show the skill icon and set its sprite, so a third flag would blur a method whose whole meaning is "still locked".

With SetProgress(0.4f), the present lines leave both flags false, the lock on, the icon hidden, and hand 0.4 to SetProgressValue. The new lines reach the same five results through ShowLockedState(false, 0.4f). SetUnLockState() today ends with m_bCanUnLock true and 1f on the bar, and ShowLockedState(true, 1f) gives just that. A full bar must not imply unlockable by itself: SetProgress(1f) leaves m_bCanUnLock false now and still does, which is why the flag stays its own parameter and is not derived from the value.

Both public methods keep their names, signatures and their leading InitInspector call, so the helper can rely on the fields being looked up already and the pages that hold arrays of five slots need no change. A test should pin down the lock, the icon, the bar and both flags after each setter, including SetProgress(1f), and after calling the two in either order on one slot.

@@ -134,11 +134,7 @@
     public void SetUnLockState()
     {
         InitInspector();
-        m_bIsUnLock = false;
-        m_bCanUnLock = true;
-        m_LockObj.SetActive(true);
-        m_SkillIcon.gameObject.SetActive(false);
-        SetProgressValue(1f);
+        ShowLockedState(true, 1f);
     }
 
     /// <summary>
@@ -147,8 +143,16 @@
     public void SetProgress(float fProgress)
     {
         InitInspector();
+        ShowLockedState(false, fProgress);
+    }
+
+    /// <summary>
+    /// 未解锁的共同显示：显示锁、隐藏技能图标；bCanUnLock 表示打造点数是否已够
+    /// </summary>
+    private void ShowLockedState(bool bCanUnLock, float fProgress)
+    {
         m_bIsUnLock = false;
-        m_bCanUnLock = false;
+        m_bCanUnLock = bCanUnLock;
         m_LockObj.SetActive(true);
         m_SkillIcon.gameObject.SetActive(false);
         SetProgressValue(fProgress);
